In the project data class, create, update, the lookup by ID and the full listing each repeat the same steps for opening a database and running a statement. Both reads also repeat the code that wraps their result in an envelope, and the PRJ_ID condition is written out separately for update, delete and lookup. A change to any of these steps has to be made in several places and is easy to miss in one. Please have each step written once. The SQL text, return values, handling of null values and behaviour towards callers must stay exactly as they are.

Create and Update both end with the same two statements: take a Database from DatabaseFactory, then return ExecuteNonQuery with CommandType.Text and the query. SelectByID and SelectAll share a longer tail of five statements, which opens the database, fills a DataSet, makes an Envelope, sets the DataSet as master and returns it. Only the SQL differs between the two. On top of that, the condition on PRJ_ID is spelled out in Update, in the second statement of Delete and in SelectByID, each time with the same quotes and the same call to Escape.

None of this is wrong today, but it hides what each method is about. The interesting part of SelectAll is a single SELECT with an ORDER BY, and it sits among lines that say nothing about projects. The local o_DataSetBankDetail shows the cost of that copying: it holds project rows under a bank name, in both reads. If the key condition or the way results are wrapped ever changes, someone has to find every copy and keep them in step.

I want three small private static helpers beside Escape. ExecuteQuery runs a statement and returns the affected row count, SelectIntoEnvelope runs a query and hands back the envelope with the DataSet as master, and WhereProjectID produces the condition on the key. They follow the repetition as it stands, so each public method keeps its own SQL and gives up only the shared steps. The misleading DataSet name goes away with the second copy.

One wider helper that takes a flag for read or write would be a poor trade, because the two paths return different types and share only the opening of the database. Keeping a Database in a field would also remove lines, but it would change when the database is obtained and how long it is held. I would rather have every call create one at the same moment it does now, so the helpers call DatabaseFactory.CreateDatabase themselves.

Create and Update also build their text by reassigning l_Query on every line. Once the closing statements are a single call, that variable has no other purpose, so I turn each into one concatenated expression passed straight to ExecuteQuery. The operands stay in the same order. That matters because ProjectCode and ProjectTitle are dereferenced with Replace, and a null in either has to throw NullReferenceException before any database is opened. It does so now, and it still will, since the argument is evaluated before ExecuteQuery starts. I keep those two Replace calls and do not route them through Escape, which turns null into an empty string and would let such a row through.

Take a project with ID P1, code A-01 and title Owner's House, for company 3. Create currently sends INSERT INTO SETUP_PROJECT VALUES ( 'P1', 'A-01', 'Owner''s House',3), and the single expression gives the same characters, including the space after the bracket and the missing space before the company number. For the same project Update ends in WHERE PRJ_ID = 'P1' both ways. The space before WHERE now belongs to WhereProjectID, so the text in front of it ends at the closing quote of the title.

A null ID is the other case worth following. In SelectByID the cast to string accepts null, and Escape makes it empty, so the query today asks for PRJ_ID = ''. WhereProjectID takes an object and calls Escape in the same way, so the condition is still PRJ_ID = ''. The text is now built just before the database is created, where SelectByID used to build it just after. Nothing in that step throws for a string or a null, so the order of failures does not move.

Delete needs more care. It opens one Database, then casts the detail to HRMSSynlogSchema, then runs the gn_code statement and the project statement on that same object. Sending both through ExecuteQuery would create two Database objects, and it would move the cast ahead of the first one. I leave that flow alone and take over only the key condition in the last statement. The returned count is still that of the SETUP_PROJECT delete.

For callers nothing moves. SetupDataFactory does return new Project(), and that keeps working because I add no constructor. The public signatures are untouched, and SelectAll goes on ignoring its _status argument as it does now. All three helpers are private, so no other class can come to depend on them.

A test should pin the exact command text of all five operations, with a quote in the title and with a null ID for the lookup. It should also check that a null code or title still throws from Create and Update, that the master of both read envelopes is a DataSet, and that Create and Update return the affected row count. Delete deserves a check that gn_code is handled before SETUP_PROJECT. Since the class gets its database from DatabaseFactory, such tests probably need a configured test database.

@@ -37,14 +37,11 @@
         {
 
             ProjectSchema o_ProjectSchema = (ProjectSchema)_envelope.GetMaster();
-            string l_Query = "INSERT INTO SETUP_PROJECT VALUES (";
-            l_Query = l_Query + " '" + Escape(o_ProjectSchema.ProjectID) + "',";
-            l_Query = l_Query + " '" + o_ProjectSchema.ProjectCode.Replace("'", "''") + "',";
-            l_Query = l_Query + " '" + o_ProjectSchema.ProjectTitle.Replace("'", "''") + "',";
-            l_Query = l_Query + Utilities.GetCurrentCompanyID() + ")";
-
-            Database o_Database = DatabaseFactory.CreateDatabase();
-            return o_Database.ExecuteNonQuery(CommandType.Text, l_Query);
+            return ExecuteQuery("INSERT INTO SETUP_PROJECT VALUES ("
+                + " '" + Escape(o_ProjectSchema.ProjectID) + "',"
+                + " '" + o_ProjectSchema.ProjectCode.Replace("'", "''") + "',"
+                + " '" + o_ProjectSchema.ProjectTitle.Replace("'", "''") + "',"
+                + Utilities.GetCurrentCompanyID() + ")");
 
         }
 
@@ -55,13 +52,10 @@
         public int Update(IEnvelope _envelope)
         {
             ProjectSchema o_ProjectSchema = (ProjectSchema)_envelope.GetMaster();
-            string l_Query = "UPDATE SETUP_PROJECT SET ";
-            l_Query = l_Query + " PRJ_CODE = '" + o_ProjectSchema.ProjectCode.Replace("'", "''") + "',";
-            l_Query = l_Query + " PRJ_TITLE = '" + o_ProjectSchema.ProjectTitle.Replace("'", "''") + "'";
-            l_Query = l_Query + " WHERE PRJ_ID = '" + Escape(o_ProjectSchema.ProjectID) + "'";
-
-            Database o_Database = DatabaseFactory.CreateDatabase();
-            return o_Database.ExecuteNonQuery(CommandType.Text, l_Query);
+            return ExecuteQuery("UPDATE SETUP_PROJECT SET "
+                + " PRJ_CODE = '" + o_ProjectSchema.ProjectCode.Replace("'", "''") + "',"
+                + " PRJ_TITLE = '" + o_ProjectSchema.ProjectTitle.Replace("'", "''") + "'"
+                + WhereProjectID(o_ProjectSchema.ProjectID));
         }
 
         /// <summary>
@@ -75,17 +69,13 @@
             Database o_Database = DatabaseFactory.CreateDatabase();
             HRMSSynlogSchema o_HRMSSynlogSchema = (HRMSSynlogSchema)_envelope.GetDetail();
             o_Database.ExecuteNonQuery(CommandType.Text, "DELETE FROM gn_code Where cd_scode ='" + Escape(o_HRMSSynlogSchema.HSL_spkname1) + "'");
-            return o_Database.ExecuteNonQuery(CommandType.Text, "DELETE FROM SETUP_PROJECT WHERE PRJ_ID = '" + Escape(o_ProjectID) + "'");
+            return o_Database.ExecuteNonQuery(CommandType.Text, "DELETE FROM SETUP_PROJECT" + WhereProjectID(o_ProjectID));
         }
 
         public IEnvelope SelectByID(IEnvelope _envelope)
         {
             string o_ProjectID =(string)( _envelope.GetMaster());
-            Database o_Database = DatabaseFactory.CreateDatabase();
-            DataSet o_DataSetBankDetail = o_Database.ExecuteDataSet(CommandType.Text, "SELECT * FROM SETUP_PROJECT WHERE PRJ_ID = '" + Escape(o_ProjectID) + "'");
-            IEnvelope o_Envelope = new Envelope();
-            o_Envelope.SetMaster(o_DataSetBankDetail);
-            return o_Envelope;
+            return SelectIntoEnvelope("SELECT * FROM SETUP_PROJECT" + WhereProjectID(o_ProjectID));
         }
 
         /// <summary>
@@ -93,13 +83,39 @@
         /// </summary>
         public IEnvelope SelectAll(RecordStatus _status)
         {
+            return SelectIntoEnvelope("SELECT * FROM SETUP_PROJECT ORDER BY PRJ_TITLE ASC");
+        }
+        #endregion
+
+        /// <summary>
+        /// Runs one statement on a newly created Database and returns the affected row count.
+        /// </summary>
+        private static int ExecuteQuery(string _query)
+        {
             Database o_Database = DatabaseFactory.CreateDatabase();
-            DataSet o_DataSetBankDetail = o_Database.ExecuteDataSet(CommandType.Text, "SELECT * FROM SETUP_PROJECT ORDER BY PRJ_TITLE ASC");
+            return o_Database.ExecuteNonQuery(CommandType.Text, _query);
+        }
+
+        /// <summary>
+        /// Runs one query on a newly created Database and returns its DataSet as the master of a
+        /// new envelope.
+        /// </summary>
+        private static IEnvelope SelectIntoEnvelope(string _query)
+        {
+            Database o_Database = DatabaseFactory.CreateDatabase();
+            DataSet o_DataSetProject = o_Database.ExecuteDataSet(CommandType.Text, _query);
             IEnvelope o_Envelope = new Envelope();
-            o_Envelope.SetMaster(o_DataSetBankDetail);
+            o_Envelope.SetMaster(o_DataSetProject);
             return o_Envelope;
         }
-        #endregion
+
+        /// <summary>
+        /// Condition on PRJ_ID, with a leading space so that it can follow a statement directly.
+        /// </summary>
+        private static string WhereProjectID(object _projectID)
+        {
+            return " WHERE PRJ_ID = '" + Escape(_projectID) + "'";
+        }
 
         /// <summary>
         /// Doubles single quotes for use inside a quoted SQL literal. A null value becomes an empty
